Turning one folder flag on or off in a folder view means passing the same flag twice, as a raw number and as a flag value, and a mismatched pair silently changes the wrong thing or nothing. Give dialog code a direct on/off switch that leaves other flags alone.

Today the only way to change folder flags through this interface is SetCurrentFolderFlags, which takes a uint dwMask and a FOLDERFLAGS dwFlags. Only the bits set in dwMask are changed, so a caller who wants to switch one flag has to cast it to uint for the mask, then pass either the same flag or zero as the value. The two parameters have different types but must agree, and nothing in the signature says so.

Take a flag whose value is 4. Turning it on needs the pair 4 and 4, and turning it off needs 4 and 0. If a caller forgets the mask and passes 0 and 4, no bit is selected and nothing changes, with nothing in the managed signature to flag the slip. With SetFolderFlagState the caller passes the flag and true, which yields 4 and 4, or the flag and false, which yields 4 and 0. The mask always comes from the same argument as the value, so the two cannot drift apart.

I put this in a static extension class and not in the interface. The interface is a COM import, so any member declared there claims a vtable slot, and a slot with no native counterpart after DoRename would call into whatever follows. Changing dwMask to FOLDERFLAGS would remove the cast but would still leave the pair to be matched by hand, and it could break code that passes a uint. The native signature therefore stays as it is, and its comment points to the helper.

The helper returns the HRESULT untouched, in keeping with the PreserveSig methods, so callers still have to check it. Several flags combined in one value switch together, and a value of zero gives an empty mask and changes nothing. A test can use a managed implementation of the interface that records its arguments, and pin down the mask and value for on, off and a combined value, as well as a non-zero HRESULT coming back unchanged.

@@ -102,6 +102,7 @@
     /// <summary>
     /// Only the bits set in dwMask are changed. For example, with dwMask set to one flag and
     /// dwFlags = 0, that flag is cleared and every other folder flag stays as it was.
+    /// FolderView2Extensions.SetFolderFlagState builds a matching pair for the plain on/off case.
     /// </summary>
     [PreserveSig]
     int SetCurrentFolderFlags(uint dwMask, CYMENEX.Dialogs.Core.Base.Enums.FOLDERFLAGS dwFlags);
@@ -168,3 +169,19 @@
     [PreserveSig]
     int DoRename();
 }
+
+/// <summary>
+///   Helpers for IFolderView2. They are kept out of the interface itself, where every declared
+///   member takes up a vtable slot.
+/// </summary>
+static class FolderView2Extensions
+{
+    /// <summary>
+    /// Turns the given folder flags on or off together and leaves every other flag as it was.
+    /// Returns the HRESULT of SetCurrentFolderFlags, which the caller must check.
+    /// </summary>
+    internal static int SetFolderFlagState(this IFolderView2 view, CYMENEX.Dialogs.Core.Base.Enums.FOLDERFLAGS flags, bool enabled)
+    {
+        return view.SetCurrentFolderFlags((uint)flags, enabled ? flags : 0);
+    }
+}
